When showing or collapsing one of the list-page buttons fails, the exception reaches the caller exactly as the shared kind of helper raised it, with nothing to say which of the four buttons was involved or whether it was being shown or collapsed. That makes such failures hard to trace.

A failure should arrive as an `InvalidOperationException` whose message gives the button, the direction and the original message, with the original exception kept as the inner one. It should always surface when the returned task is awaited, never at the call itself. Cancellation must keep reaching callers as cancellation, and successful calls must behave as they do now.

The class holds four fields of the same type, `AllowerWithCounterHelper`, and each is built with a parameterless constructor. Every Visible and Collapse method picks one of those fields and returns the task from `AllowAsync` or `DisallowAsync` directly. Nothing tells a helper which button it stands for, so whatever it raises cannot carry that fact. The only place that knows both the button and the direction is the provider method, and today that method adds nothing on the way out.

The direct return also costs us the stack trace. `CollapseDownloadAsync` is not an async method, so when the helper's task faults, the provider method is not awaiting it and leaves no frame of its own in the exception. If the helper's methods are async, which is probable from their names, the trace shows the helper and then whoever awaited the task. A caller that changes two or three buttons in a row, or collects the tasks and awaits them together, is left guessing which one failed.

Take a concrete case. Suppose `DisallowAsync` on the download helper faults with an exception whose message is "Handler failed". Under the present lines, awaiting `CollapseDownloadAsync` gives exactly that exception with exactly that text, and `CollapseClearCacheAsync` would give an identical one for the same fault. With the new lines the first gives an `InvalidOperationException` reading "Cannot collapse the 'download' button on the list page: Handler failed", and the second says 'clear cache' in the same position. The original exception is in `InnerException` both times, with its own type and trace intact.

The direct place for this is a thin layer between the eight public methods and the helpers. I want two private static methods, `ShowButtonAsync` and `CollapseButtonAsync`, each taking the helper and the button name, awaiting the matching call and translating a failure. A third small method builds the exception, so the wording exists once and the two directions cannot drift apart. The public methods stay one-line returns with the same names and the same `Task` return type.

I considered teaching the helper its own name through a constructor argument. That would put the text at the source, but it changes a type that other code probably uses as well, and the phrase "button on the list page" belongs to this provider rather than to a general counter. I also considered recording the button in the `Data` dictionary of the original exception, which would keep the exception type as it is. The message would still read the same for every button, though, and many people only ever see the message, so that misses the point.

Wrapping does have a price: a caller that catches a particular exception type from these methods would no longer match it and would have to look at `InnerException`. I accept that because the difference is the purpose of the work, but callers that catch something narrower than `Exception` still have to be checked. `InvalidOperationException` is the natural choice: the provider could not carry out the state change it was asked for, no argument is at fault because the methods take none, and a dedicated exception type would be more than a message needs.

Cancellation has to stay out of this. If the helper's task ends in an `OperationCanceledException`, wrapping it would turn a cancelled task into a faulted one, and code that quietly ignores cancellation would begin to report an error. An exception filter on the catch lets that type and anything derived from it, such as `TaskCanceledException`, go through untouched. Since the awaiting method is async, its own task then ends up cancelled too.

Timing shifts slightly in one corner. If a helper call throws before it hands back a task, the present methods let that exception escape at the call, before the caller has anything to await. In the new methods the helper call sits inside the `try` of an async method, so the failure is stored in the returned task and appears at the await, named like any other. On success the helper is still called immediately, on the caller's thread, and if its task is already complete then ours is too.

I use `ConfigureAwait(false)` on the inner await. All that can follow it in these private methods is building an exception, which needs no particular thread, and a caller's own await still decides where the caller resumes. Without it, a caller blocking on the task from a thread with a synchronization context could deadlock on a continuation that the directly returned task never needed. The helper itself still starts in the caller's context, because the call happens before any await.

The button names become constants next to the helper fields, as each is used by both directions. Their comment asks that a name travel with the helper of the same button, because a mismatched pair would compile happily and then blame the wrong button, which is worse than blaming none. The summary above `VisibleModelLoadedAsync` says the helper's task is returned directly, which stops being true, so it has to describe the new failure instead. The comment at the top of the file should mention the behaviour as well, including the exception made for cancellation.

Tests should pin down that a failure through each of the eight methods names the right button and the right verb, and that `InnerException` is the very object that was raised. A cancelled change should leave the returned task cancelled rather than faulted. The cheapest way to provoke a failure is probably a throwing handler on one of the visibility events, provided the helper lets handler exceptions reach its task, which has to be checked first. A plain show followed by a collapse, with no failure, should also complete without any exception.

@@ -4,7 +4,9 @@
  * call asks its helper to allow and each Collapse…Async call asks it to disallow. The Is…Visible
  * properties read that helper's IsAllowed, and each …VisibleChanged event forwards subscriptions
  * to the same helper's AllowedChanged. The four states share nothing, so changing one never raises
- * another's event.
+ * another's event. When a change fails, the exception names the button and whether it was being
+ * shown or collapsed, and keeps the helper's exception as its inner one; cancellation passes
+ * through as it is.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,15 @@
         private readonly AllowerWithCounterHelper _collapseDownloadButtonHelper = new AllowerWithCounterHelper();
         private readonly AllowerWithCounterHelper _collapseClearCacheButtonHelper = new AllowerWithCounterHelper();
         private readonly AllowerWithCounterHelper _collapseDownloadingOnErrorButtonHelper = new AllowerWithCounterHelper();
+
+        /// <summary>
+        /// Button names for error messages; always pass one together with the helper of the same
+        /// button, or a failure would be blamed on the wrong button.
+        /// </summary>
+        private const string ModelLoadedButtonName = "model loaded";
+        private const string DownloadButtonName = "download";
+        private const string ClearCacheButtonName = "clear cache";
+        private const string DownloadingOnErrorButtonName = "downloading on error";
 
         public bool IsModelLoadedVisible => _collapseModelLoadedButtonHelper.IsAllowed;
 
@@ -64,47 +75,83 @@
         }
 
         /// <summary>
-        /// The helper's task is returned directly, so callers await the allow itself and any
-        /// exception it carries surfaces at that await.
+        /// The returned task completes once the helper's allow has completed. A failure surfaces
+        /// at the await as an InvalidOperationException that names the button and holds the
+        /// helper's exception; the other Visible and Collapse methods behave alike.
         /// </summary>
         public Task VisibleModelLoadedAsync()
         {
-            return _collapseModelLoadedButtonHelper.AllowAsync();
+            return ShowButtonAsync(_collapseModelLoadedButtonHelper, ModelLoadedButtonName);
         }
 
         public Task CollapseModelLoadedAsync()
         {
-            return _collapseModelLoadedButtonHelper.DisallowAsync();
+            return CollapseButtonAsync(_collapseModelLoadedButtonHelper, ModelLoadedButtonName);
         }
 
         public Task VisibleDownloadAsync()
         {
-            return _collapseDownloadButtonHelper.AllowAsync();
+            return ShowButtonAsync(_collapseDownloadButtonHelper, DownloadButtonName);
         }
 
         public Task CollapseDownloadAsync()
         {
-            return _collapseDownloadButtonHelper.DisallowAsync();
+            return CollapseButtonAsync(_collapseDownloadButtonHelper, DownloadButtonName);
         }
 
         public Task VisibleClearCacheAsync()
         {
-            return _collapseClearCacheButtonHelper.AllowAsync();
+            return ShowButtonAsync(_collapseClearCacheButtonHelper, ClearCacheButtonName);
         }
 
         public Task CollapseClearCacheAsync()
         {
-            return _collapseClearCacheButtonHelper.DisallowAsync();
+            return CollapseButtonAsync(_collapseClearCacheButtonHelper, ClearCacheButtonName);
         }
 
         public Task VisibleDownloadingOnErrorAsync()
         {
-            return _collapseDownloadingOnErrorButtonHelper.AllowAsync();
+            return ShowButtonAsync(_collapseDownloadingOnErrorButtonHelper, DownloadingOnErrorButtonName);
         }
 
         public Task CollapseDownloadingOnErrorAsync()
         {
-            return _collapseDownloadingOnErrorButtonHelper.DisallowAsync();
+            return CollapseButtonAsync(_collapseDownloadingOnErrorButtonHelper, DownloadingOnErrorButtonName);
+        }
+
+        /// <summary>
+        /// The helpers do not know which button they back, so the name is added to a failure here.
+        /// Cancellation is not a failure and passes through unchanged.
+        /// </summary>
+        private static async Task ShowButtonAsync(AllowerWithCounterHelper helper, string buttonName)
+        {
+            try
+            {
+                await helper.AllowAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw CreateVisibilityException("show", buttonName, exception);
+            }
+        }
+
+        private static async Task CollapseButtonAsync(AllowerWithCounterHelper helper, string buttonName)
+        {
+            try
+            {
+                await helper.DisallowAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw CreateVisibilityException("collapse", buttonName, exception);
+            }
+        }
+
+        private static InvalidOperationException CreateVisibilityException(string action, string buttonName, Exception innerException)
+        {
+            return new InvalidOperationException(
+                $"Cannot {action} the '{buttonName}' button on the list page: {innerException.Message}",
+                innerException);
         }
     }
 }
